The on-screen FPS readout shows only an average over half a second, so a single long hitch disappears into a respectable-looking number and a stuttering scene can read the same as a smooth one. Please add an option, off by default, that shows beside the average how long the slowest frame of the latest window took in milliseconds, how many of its frames were slow, and how many slow frames there have been since the counter started. The length that counts as slow should be adjustable. With the option off, the readout must stay exactly as today.

The FPS coroutine keeps two running values, timer and count. Each pass adds Time.deltaTime to timer and one to count, and when timer reaches refreshTime it stores count / timer in fps and starts over. refreshTime is set to 0.5 in Start, so everything OnGUI can draw is one mean over roughly half a second. The length of each individual frame is added to the sum and then lost.

That matters because a player notices stutter, and a mean is poor at showing it. Take twenty frames of 20 ms followed by one of 120 ms. After the twentieth frame timer is 0.4, still short of the window, and the last frame brings it to 0.52. The present lines store 21 / 0.52 and the label reads 40.38. Twenty-one even frames of about 24.76 ms give the same 40.38. One of these scenes has a visible jolt and the other has none, yet the readout cannot tell them apart.

What I want on screen is the missing information in its simplest form: the longest frame of the window, and how many frames went over a limit. Under the new lines the first scene still reads 40.38, with a second label saying max 120.0 ms, slow 1, total 1 if it is the first window. The even scene also reads 40.38, but its second label says max 24.8 ms and slow 0. Both use the default limit of 50 ms.

The running total is there because a window lasts only half a second. If a hitch falls in one window, the next one overwrites the slowest-frame value and the evidence is gone before anyone has looked down. Suppose 16 ms frames follow the jolt: timer passes 0.5 on the thirty-second frame at 0.512, so fps becomes 62.50 and the detail says max 16.0 ms, slow 0, but total stays at 1. Whoever is testing can still see that something happened.

An obvious alternative is simply to shorten the window. I decide against it because a shorter window makes the average jump about and harder to read, and it still averages unless it shrinks to a single frame. Replacing the average with the slowest frame is no better, since the average is the figure people compare between scenes. The two answer different questions, so the detail belongs in addition to the average, behind its own switch.

The measuring belongs in the existing coroutine. It already visits every frame exactly once and already knows where a window begins and ends, so the slowest frame and the average always describe the same set of frames. A second coroutine, or a measurement in OnGUI, would need its own window and could drift out of step; OnGUI can also run more than once per frame, which would make it a bad place to count. I read Time.deltaTime once per pass into a local, so the sum, the maximum and the limit check all use the same value.

All results are published together when the window closes, including the addition to the total. Adding to the total the moment a slow frame occurs would let the screen briefly show a total that disagrees with the window's own count. The local maximum and slow count must be reset alongside count and timer; forgetting that would turn the slowest frame into an all-time maximum and add old slow frames to the total again with every window.

I gather the detail whenever the coroutine runs, whether or not the new switch is on. The cost is two comparisons per frame, and it means isShowFrameDetail can be toggled in the inspector during play and show real values immediately. isShowFPS keeps its present rule: it has to be set before Start, because only Start launches the coroutine. The comment there says that a late switch leaves one value at 0, and since that now holds for the detail as well, it needs rewording. Before the first window closes, the detail shows zeros just as the average does.

The limit is in milliseconds because that is the unit on screen, and 50 ms is a sensible default: it corresponds to 20 frames per second, which is noticeable without flagging every mild dip on a phone. It is a public field, so it can be tightened for a 60 FPS target. The comparison is strictly greater than. I would not build a test on a frame of exactly the limit, because multiplying a float such as 0.05 by 1000 can land on either side depending on the precision used.

There are limits to what Time.deltaTime can report. Unity scales it with the time scale and caps it at its maximum delta time, so a very long stall shows as the cap and slow motion shortens the reported frames. The current average has exactly the same property. Switching only the new figures to real time would make the two labels contradict each other, and switching both would change the number shown today, so I keep the one source and state the restriction in the comment on the option.

Existing use stays intact. The new switch defaults to false, the average is computed from the same sum and count, and its label keeps the f2 format. I know that the item tests create this component and set isShowFPS to true straight after adding it; that code still compiles and still gets the single average label. Scenes saved before the new fields exist should pick up the initial values given in the class.

A test should pin down the window behaviour rather than the drawing: a window with one long frame reports that frame's length and a count of one, and the following smooth window reports a shorter maximum and a count of zero while the total remains one. A second check is that the average for the same frames is unchanged. Feeding controlled frame lengths probably needs a play-mode test with a fixed capture rate, or a short manual check with a deliberate stall in a scene.

@@ -1,6 +1,7 @@
 /*
  * Development helpers attached to one scene object. When isShowFPS is set at Start, a coroutine
- * averages frame counts over half-second windows and OnGUI draws the result. When isUseAndroidLog
+ * averages frame counts over half-second windows and OnGUI draws the result, followed by the
+ * slowest frame and the slow-frame counts if isShowFrameDetail is also set. When isUseAndroidLog
  * is set at Start, the old log file is deleted, Unity's log callback queues each message with its
  * stack trace, and Update appends the queued lines to that file. The private Add methods put fixed
  * amounts of fixed item ids into DataManager.I.currData.
@@ -23,6 +24,17 @@
 
     public bool bUseRestrict = true;
     public bool isShowFPS = false;
+    /// <summary>
+    /// Draws a second label with the slowest frame and the slow-frame counts; it has no effect while
+    /// isShowFPS is off. Frame lengths come from Time.deltaTime, so they follow the time scale and
+    /// never exceed Unity's maximum delta time.
+    /// </summary>
+    public bool isShowFrameDetail = false;
+    /// <summary>
+    /// A frame that takes longer than this many milliseconds counts as slow; 50 ms corresponds to
+    /// 20 frames per second.
+    /// </summary>
+    public float slowFrameLimit = 50f;
     public bool isUseAndroidLog = false;
     /// <summary>
     /// Frames per second from the latest finished window; it stays 0 until the first window of
@@ -30,6 +42,19 @@
     /// </summary>
     private float fps = 0;
     /// <summary>
+    /// Length in seconds of the longest frame in the latest finished window.
+    /// </summary>
+    private float slowestFrame = 0;
+    /// <summary>
+    /// Number of frames over slowFrameLimit in the latest finished window.
+    /// </summary>
+    private int slowFrameCount = 0;
+    /// <summary>
+    /// Sum of slowFrameCount over all finished windows; it is never reset, so a hitch stays
+    /// noticeable after its own window has been replaced.
+    /// </summary>
+    private int slowFrameTotal = 0;
+    /// <summary>
     /// Length in seconds of each FPS averaging window; it is assigned only when isShowFPS is set at
     /// Start.
     /// </summary>
@@ -47,7 +72,8 @@
 
     void Start() {
         // The FPS coroutine starts only if isShowFPS is already set here; turning it on later
-        // makes OnGUI draw a value that stays 0.
+        // makes OnGUI draw values that stay 0. The coroutine always gathers the frame detail too,
+        // so isShowFrameDetail can be switched on and off at any time while it runs.
         if (isShowFPS) {
             refreshTime = 0.5f;
             StartCoroutine(HandleFPSCount());
@@ -77,20 +103,35 @@
 
     /// <summary>
     /// Counts frames and elapsed time in one window; once timer reaches refreshTime, fps becomes
-    /// count / timer, e.g. 31 frames in 0.51 s gives about 60.78, and both counters restart from
-    /// zero.
+    /// count / timer, e.g. 31 frames in 0.51 s gives about 60.78. The longest frame and the number
+    /// of slow frames of the same window are published at that moment as well, and all four
+    /// counters restart from zero.
     /// </summary>
     private IEnumerator HandleFPSCount() {
         float timer = 0;      //  計時
         float count = 0;      //  累積幀數
+        float slowest = 0;    //  最長的一幀
+        int slowCount = 0;    //  慢幀數
         while (true) {
-            timer += Time.deltaTime;
+            float frameTime = Time.deltaTime;
+            timer += frameTime;
             count++;
+
+            if (frameTime > slowest)
+                slowest = frameTime;
+            // The limit is read every frame, so a change in the inspector applies at once.
+            if (frameTime * 1000f > slowFrameLimit)
+                slowCount++;
 
             if (timer >= refreshTime) {
                 fps = count / timer;
+                slowestFrame = slowest;
+                slowFrameCount = slowCount;
+                slowFrameTotal += slowCount;
                 count = 0;
                 timer = 0;
+                slowest = 0;
+                slowCount = 0;
             }
             // Yielding once per frame makes each pass of the loop count exactly one frame.
             yield return null;
@@ -99,8 +140,21 @@
 
     void OnGUI() {
         // Two decimals are shown, so 60.78 displays as 60.78 and 60 as 60.00.
-        if (isShowFPS)
+        if (isShowFPS) {
             GUILayout.Label(fps.ToString("f2"));
+            if (isShowFrameDetail)
+                GUILayout.Label(GetFrameDetailText());
+        }
+    }
+
+    /// <summary>
+    /// Text of the second label, e.g. "max 120.0 ms  slow 1  total 3": the slowest frame and the
+    /// slow frames of the latest window, then the slow frames of all windows so far.
+    /// </summary>
+    private string GetFrameDetailText() {
+        return "max " + (slowestFrame * 1000f).ToString("f1") + " ms"
+            + "  slow " + slowFrameCount
+            + "  total " + slowFrameTotal;
     }
 
     /// <summary>
